When the remote host is down or never sends its certificate, the trust test has no time limit of its own. The timeout a caller can pass today only starts counting once the server's certificate has arrived, so a mistyped address can leave the user waiting with nothing to react to. Let callers of the test optionally limit how long it waits for the server to answer. When that limit passes, return a failed result naming the host, port and limit, and open no trust step afterwards. Reject zero or negative limits. Without the option, behaviour stays as it is.

Test takes a `timeout`, and it looks as if that value bounds the whole operation. It does not. The value goes to the `TrustingCertificateTimeoutDialog`, with fifteen minutes as the fallback, and the dialog's countdown begins only when `StartTimeoutCountdown` is called. That call sits in `RemoteCertificateValidationCallback`, which runs when the TLS handshake reaches the server's certificate. Everything before that moment is outside the countdown.

The stretch before the certificate is where a wrong address or a stopped service shows up. A refused connection fails quickly and needs no help. A host that silently drops packets is held by whatever limit the operating system applies, and a machine that accepts the connection but never continues the handshake can hold the call much longer. In both cases `await client.Test()` simply sits there, and `Test` waits on `_testCompletionSource` with it.

Reusing `timeout` for this stretch is tempting but wrong. It measures how long a person on the other machine gets to accept a certificate, so minutes are reasonable. Waiting for a server to answer is a matter of seconds. Starting the same countdown earlier would also change what existing callers get. I want a second, separate limit, `connectTimeout`, as a last optional parameter defaulting to null, so calls with up to four arguments keep their meaning.

The other candidate is the `ConnectTimeout` property on `SocketsHttpHandler`, the handler type this class already builds. It limits one connection attempt, not the wait as this class sees it, and its failure would probably reach the user wrapped in a general RPC error. I prefer to measure the thing that matters here, which is whether the validation callback has run, and to raise a `TimeoutException` whose text says which host and port stayed silent and for how long.

To know whether the callback has run I need a signal, and it has to settle a race. The certificate may arrive just as the limit expires. I use a `TaskCompletionSource<bool>` called `_serverAnswered`: the callback tries to set true, the waiting side tries to set false, and only the first attempt counts. Both sides then read the same outcome, so there is no moment at which the call is given up while the trust countdown is also started.

The callback runs in the middle of the handshake, so I create the source with `RunContinuationsAsynchronously`. Without that, setting the result there could run waiting code inline on the handshake's thread. The callback can also run more than once if another connection is opened. A second `TrySetResult(true)` changes nothing, and the value read afterwards is still true, so a repeated handshake continues exactly as the first one did.

A late certificate deserves its own treatment. Giving up on the call does not guarantee that a connection attempt already under way stops at once. If the certificate then arrives, the present callback would start the countdown for a test whose result has already been returned. With the signal at false, the callback returns false before it touches the dialog. The handshake ends there, and nothing appears on screen after the failure has been reported.

On the waiting side, `ServerAnsweredInTime` waits for whichever comes first: the signal, the end of the call, or a `Task.Delay` of the chosen length. The end of the call matters because a refused connection never reaches the callback. In that case the method returns true, and awaiting the call rethrows its own error, so a refusal is still reported as a refusal and not as a timeout. The delay is cancelled as soon as the wait is over, so no timer lingers.

Watching the call means holding it as a task before awaiting it. I wrap `client.Test()` in a small async method, `CallTestService`, because that gives me a plain `Task` whatever awaitable the service method returns. When no limit is given, the code goes straight on to `await testCall`, and the `Completed` result is set right after it, as it is after the direct await now.

When the limit wins, `ExecuteTestCall` throws the `TimeoutException` inside its existing try block, so it lands in the catch that already follows. That is the route any other failure of the call takes, and the comment in `Test` already describes an exception set there being rethrown and handled. Leaving the block disposes the channel and aborts the pending call. Nobody awaits that task any more, so a short continuation reads its exception and keeps it from surfacing later as unobserved.

A concrete case: the host drops packets and the caller passes ten seconds for `connectTimeout` with port 5001. Today there is no such argument, and the call stays pending until the network layer gives up. With the limit, the delay finishes after ten seconds, `_serverAnswered` becomes false, and the failure text reads "No answer from", then the host, then ":5001 within 00:00:10". If the certificate arrives after two seconds instead, the signal is true, the ten seconds no longer matter, and the dialog's own countdown takes over.

Zero and negative values need a decision. A zero delay would complete immediately and give up on nearly every server, and most negative values make `Task.Delay` throw after the call has started. I check at the top of `Test`, before the local certificate is loaded, and return a failed `GenericResult` that states the value received. Comparing a null `TimeSpan?` with zero gives false, so omitting the argument passes the check. A value too long for `Task.Delay` ends in the existing catch and also comes back as a failure.

Some comments have to follow. The summary on `Test` should say that the two limits cover different stretches. The one on the message handler claims the callback returns true for any non-null certificate, which no longer holds once a call has been given up. The header explains why an instance supports a single `Test` call, and there are now two sources behind that rule. The import of `System.Threading` is there for the cancellation source.

Tests should pin down four things with local listeners. One that accepts a connection and never speaks TLS must give a failed result with the port and limit in its text, soon after the limit. A closed port must keep reporting its connection error even with a limit set. A server that presents its certificate in time but completes the call after the limit must still reach the trust step. And a zero limit must fail without any connection being opened. It still has to be checked that stopping a dialog whose countdown never began is harmless, though a refused connection probably exercises that already.

@@ -3,12 +3,14 @@
  * client certificate. The server's certificate is captured during the handshake. If the call
  * completes, the user is asked to trust that certificate, and it is recorded through
  * MachineCertificateManager. A TaskCompletionSource links the background call with a timeout
- * dialog, which receives the same source. Because the source and the captured certificate are
- * instance fields, each instance supports a single Test call.
+ * dialog, which receives the same source. The dialog counts only from the moment the server
+ * answers; an optional connect timeout limits the wait before that. Because both sources and the
+ * captured certificate are instance fields, each instance supports a single Test call.
  */
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Windows;
 using CertificateHelper.Resources;
 using Grpc.Net.Client;
@@ -24,12 +26,26 @@
 	private CertificateInformation? _remoteCertificate;
     private readonly TaskCompletionSource<TrustingCertificateResultType> _testCompletionSource = new ();
     private readonly CryptoHelper _cryptoHelper = new ();
+    /// <summary>
+    /// Becomes true when the server answers the handshake, or false when the connect timeout gives
+    /// up on it. Whichever comes first stands, so a late answer can not revive an abandoned call.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _serverAnswered = new (TaskCreationOptions.RunContinuationsAsynchronously);
+
 	/// <summary>
 	/// Uses a 15-minute timeout by default. If the local PFX or its secret cannot be loaded, the
 	/// method returns before contacting the host.
+	/// The timeout starts when the server certificate arrives. The connect timeout covers the time
+	/// before that; when it is null, this class sets no limit on how long the server may take to
+	/// answer.
 	/// </summary>
-	public async Task<GenericResult> Test(string host, int port, TimeSpan? timeout = null, Window owner = null)
+	public async Task<GenericResult> Test(string host, int port, TimeSpan? timeout = null, Window owner = null, TimeSpan? connectTimeout = null)
 	{
+		if (connectTimeout <= TimeSpan.Zero)
+		{
+			return new GenericResult($"Can not execute test call to '{host}', connect timeout must be greater than zero but was {connectTimeout}");
+		}
+
 		var localCertificateResult = GetLocalCertificate();
 		
 		if (!localCertificateResult.Succeeded)
@@ -44,7 +60,7 @@
             (host, localCertificateResult.Result!.Thumbprint, timeout ?? TimeSpan.FromMinutes(15), owner, _testCompletionSource);
 			// Started without awaiting. Its outcome arrives through _testCompletionSource, which
 			// the dialog may complete first with Timeout or UserCancelled.
-			ExecuteTestCall(host, port, localCertificateResult.Result, trustingCertificateTimeoutDialog);
+			ExecuteTestCall(host, port, localCertificateResult.Result, trustingCertificateTimeoutDialog, connectTimeout);
 			// An exception set by ExecuteTestCall is rethrown here and handled by the catch below.
 			var testResult = await _testCompletionSource.Task;
 			return await HandleResult(testResult, host, owner);
@@ -116,9 +132,10 @@
 
     /// <summary>
     /// TrySetResult leaves an outcome already set by the dialog unchanged. The finally block stops
-    /// the countdown and disposes the client certificate on every path.
-    /// </summary>
-    private async Task ExecuteTestCall(string host, int port, X509Certificate clientCertificate, TrustingCertificateTimeoutDialog trustTimeoutWindow)
+    /// the countdown and disposes the client certificate on every path. With a connect timeout, a
+    /// server that does not answer in time ends the call with a TimeoutException.
+    /// </summary>
+    private async Task ExecuteTestCall(string host, int port, X509Certificate clientCertificate, TrustingCertificateTimeoutDialog trustTimeoutWindow, TimeSpan? connectTimeout)
     {
 	    try
         {
@@ -127,7 +144,17 @@
                 HttpHandler = GetMessageHandler(clientCertificate, trustTimeoutWindow, host)
             });
             var client = channel.CreateGrpcService<ICertificateTestService>();
-            await client.Test();
+            var testCall = CallTestService(client);
+
+            if (connectTimeout.HasValue && !await ServerAnsweredInTime(testCall, connectTimeout.Value))
+            {
+                // Leaving this block disposes the channel, which aborts the pending call. Nobody
+                // awaits that call any more, so its exception is observed here.
+                _ = testCall.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"No answer from {host}:{port} within {connectTimeout.Value}");
+            }
+
+            await testCall;
            _testCompletionSource.TrySetResult(TrustingCertificateResultType.Completed);
         }
         catch (Exception e)
@@ -145,9 +172,41 @@
     }
 
     /// <summary>
+    /// Turns the service call into a Task that can be watched before it is awaited.
+    /// </summary>
+    private static async Task CallTestService(ICertificateTestService client)
+    {
+        await client.Test();
+    }
+
+    /// <summary>
+    /// Waits until the server answers, the call ends on its own or the connect timeout runs out,
+    /// and returns false only in the last case. A call that already ended returns true, so that
+    /// awaiting it reports its own error.
+    /// </summary>
+    private async Task<bool> ServerAnsweredInTime(Task testCall, TimeSpan connectTimeout)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(connectTimeout, delayCancellation.Token);
+
+        await Task.WhenAny(_serverAnswered.Task, testCall, delay);
+        delayCancellation.Cancel();
+
+        if (testCall.IsCompleted)
+        {
+            return true;
+        }
+
+        // Has no effect when the server answered first, even if that was only just now.
+        _serverAnswered.TrySetResult(false);
+        return await _serverAnswered.Task;
+    }
+
+    /// <summary>
     /// The callback starts the trust countdown when the server certificate arrives and records its
     /// details. It returns true for any non-null certificate, so the call proceeds and trust is
-    /// decided afterwards by the user.
+    /// decided afterwards by the user. The exception is a certificate that arrives after the
+    /// connect timeout gave up: it is refused and starts no countdown.
     /// </summary>
     private HttpMessageHandler GetMessageHandler(X509Certificate clientCertificate, TrustingCertificateTimeoutDialog trustTimeoutWindow, string host)
     {
@@ -159,6 +218,13 @@
 			    ClientCertificates = new X509CertificateCollection(new[] { clientCertificate }),
 			    RemoteCertificateValidationCallback = (_, certificate, _, _) =>
 			    {
+				    _serverAnswered.TrySetResult(true);
+				    if (!_serverAnswered.Task.Result)
+				    {
+					    // The connect timeout has already ended this test, so the countdown must
+					    // not start for a result that has been returned.
+					    return false;
+				    }
 				    trustTimeoutWindow.StartTimeoutCountdown();
 				    if (certificate == null)
 				    {
